The bus command panel fills a line list and a driver list, but sending a command ignores both. The line ID and driver ID always come from the vehicle selected in the tree, so whatever the operator picks there has no effect. The lists also open on their first entry instead of the selected vehicle's own line and driver. The operator should be able to send a command for another line or driver than the vehicle's stored ones. When a vehicle is selected, both lists should show its current line and driver, so an untouched form sends what it sends today.

Right now the control puts its entries into cbLine and cbDriver in InitUI, one item per key of VehicleMng.Core.DictLine and DictDriver. The item text is the entry's Name and the Tag is the entry object. After filling, each list selects index 0. GetConfig never reads either list. It parses nLineID from ConstDefine.CurSelectedDevice.DBVehicleInfo.LineID and copies szDriverID from DBVehicleInfo.DriverID. The lists look like inputs, but the values sent are always the vehicle's stored ones. They also start on whatever key the dictionary enumerates first, which has nothing to do with the vehicle.

The tree-selection handler shows that both dictionaries are keyed by the IDs themselves. It calls DictLine.ContainsKey(LineID) and DictDriver.ContainsKey(DriverID) and falls back to showing the raw ID. So the dictionary key behind each list item is exactly the ID GetConfig needs. I don't have to guess at an ID property on the line or driver objects. I only have to know which key sits behind the selected item.

Combo items aren't easy to map back to their key. The Tag holds the value object, not the key, and I don't want to change what Tag holds. So I keep two private lists of strings, listLineKeys and listDriverKeys, filled in the same loop that adds the items, in the same order. Item index i then has key listLineKeys[i]. A reverse search through the dictionary for the Tag object would also work, but it is clumsier, and it gives nothing back if two keys share a value. Both lists are cleared together with their combo's Items, before the Count check, so an empty dictionary also leaves an empty key list.

For sending, a small helper GetSelectedKey takes a key list, the combo's SelectedIndex and a fallback. It returns the key when the index is within the list and the fallback otherwise. GetConfig passes the vehicle's own LineID and DriverID as the fallbacks. nLineID is still produced by int.Parse, only on the chosen key, so a non-numeric key throws as before and btnSend_Click still shows that in its warning box.

The other half is keeping the lists honest. The handler SelectVehicleLineAndDriver sets cbLine.SelectedIndex to listLineKeys.IndexOf(LineID), and does the same for cbDriver with DriverID. IndexOf returns -1 when the vehicle's ID isn't in the dictionary. Setting SelectedIndex to -1 clears the selection, and then GetConfig falls back to the vehicle's raw ID. That matches what the read-only text boxes already do for unknown IDs, which show the raw ID. I call this helper from the tree handler after the text boxes are refreshed, inside the existing Device check, so other node types leave the lists alone just as they leave the text boxes alone. I also call it right after the driver block in InitUI. That way a vehicle selected before the control loads replaces the index-0 default as soon as the lists exist.

The helper returns early if CurSelectedDevice or its DBVehicleInfo is null. In InitUI the device can easily be unselected when the form first loads, and the tree handler's own lines would already have thrown before reaching the call. ValidateData still stops a send without a device, and GetConfig still dereferences the device as it does today.

Order of events matters. The tree event is subscribed in the constructor, but InitUI only runs in the Load handler, so the event can fire before the lists are filled. In that case both key lists are empty, IndexOf gives -1, and setting SelectedIndex to -1 on an empty combo is harmless. The InitUI call then syncs the lists once they are filled. If the operator changes the line, then picks another vehicle in the tree, the lists jump to the new vehicle's values. I think that is right: a deliberate override should not carry over silently to a different bus.

An example. The selected vehicle has LineID "12" and DriverID "D7", both in the dictionaries, and the operator changes cbLine to the item keyed "15". Today nLineID is int.Parse("12"), so 12 is sent, and szDriverID is "D7". With the new lines nLineID becomes 15, and szDriverID stays "D7" because cbDriver still points at that vehicle's driver. If the operator touches nothing, both lists sit on "12" and "D7", and the command is the same as today.

A second example: a vehicle whose LineID is "99" while DictLine has no such key. Today 99 is sent and txbLine shows "99". Under the new lines IndexOf returns -1, cbLine shows no selection, and GetSelectedKey returns the fallback "99", so 99 is still sent. If the operator then picks a real line from the list, that line is used.

I considered switching GetConfig to read the Tag objects' IDs instead of keeping key lists. That would need a property of the line and driver types that this control doesn't use anywhere, and the key lists rest only on what the tree handler already shows. I also considered only preselecting the lists without sending their values. That would leave them decorative, and the gap is exactly that they are decorative. Nothing changes in the Bus_TranCommand fields or their types, only where two of their values come from. cbVehicle and cbDeviceID aren't involved.

The comment above the tree handler says only device nodes refresh the read-only fields. It stays true, but I extend it to say the line and driver lists follow the same rule. The comment on the int.Parse lines still holds, since the parse now runs on the chosen key. A test should show that an untouched form sends the vehicle's LineID and DriverID. It should show that choosing another line or driver sends that item's key. It should show that a vehicle with an ID missing from the dictionary leaves the list unselected and still sends the raw ID. And it should show that selecting a device before Load ends with the lists on that vehicle's values rather than index 0.

@@ -12,6 +12,10 @@
 {
     public partial class UCBusCmd : VMS_Ctrl
     {
+        // Dictionary keys (line and driver IDs) in the same order as the items of cbLine and cbDriver.
+        private readonly List<string> listLineKeys = new List<string>();
+        private readonly List<string> listDriverKeys = new List<string>();
+
         public UCBusCmd()
         {
             InitializeComponent();
@@ -20,8 +24,8 @@
 
         void CommonEvent_TreeNodeSelectedChaned(CommonEvent.TreeNodeSelectedChangedEventArgs nodeType)
         {
-            // Only device nodes refresh the read-only fields. Other node types leave the previous
-            // vehicle's values shown.
+            // Only device nodes refresh the read-only fields and the line and driver lists. Other
+            // node types leave the previous vehicle's values shown.
             if (nodeType.NodeType == TreeNodeType.Device)
             {
                 txbDevID.Text = ConstDefine.CurSelectedDevice.Name;
@@ -30,7 +34,27 @@
                     VehicleMng.Core.DictDriver[ConstDefine.CurSelectedDevice.DBVehicleInfo.DriverID].Name : ConstDefine.CurSelectedDevice.DBVehicleInfo.DriverID;
                 txbLine.Text = VehicleMng.Core.DictLine.ContainsKey(ConstDefine.CurSelectedDevice.DBVehicleInfo.LineID) ?
                     VehicleMng.Core.DictLine[ConstDefine.CurSelectedDevice.DBVehicleInfo.LineID].Name : ConstDefine.CurSelectedDevice.DBVehicleInfo.LineID;
-            }
+                SelectVehicleLineAndDriver();
+            }
+        }
+
+        private void SelectVehicleLineAndDriver()
+        {
+            if (ConstDefine.CurSelectedDevice == null || ConstDefine.CurSelectedDevice.DBVehicleInfo == null)
+                return;
+
+            // An ID missing from the dictionary gives -1, which clears the selection so that
+            // GetConfig falls back to the vehicle's own ID.
+            cbLine.SelectedIndex = listLineKeys.IndexOf(ConstDefine.CurSelectedDevice.DBVehicleInfo.LineID);
+            cbDriver.SelectedIndex = listDriverKeys.IndexOf(ConstDefine.CurSelectedDevice.DBVehicleInfo.DriverID);
+        }
+
+        private static string GetSelectedKey(List<string> keys, int selectedIndex, string fallback)
+        {
+            if (selectedIndex >= 0 && selectedIndex < keys.Count)
+                return keys[selectedIndex];
+
+            return fallback;
         }
         
         protected override void Lang_Changing(object sender, EventArgs arg)
@@ -101,6 +125,7 @@
             cbAnswerType.SelectedIndex = 0;
 
             cbLine.Items.Clear();
+            listLineKeys.Clear();
             if (VehicleMng.Core.DictLine.Count > 0)
             {
                 // Keys are copied into an array before the loop, and items follow the dictionary's
@@ -113,12 +138,14 @@
                     item.Tag = VehicleMng.Core.DictLine[arrKeys[i]];
 
                     cbLine.Items.Add(item);
+                    listLineKeys.Add(arrKeys[i]);
                 }
                 if (cbLine.Items.Count > 0)
                     cbLine.SelectedIndex = 0;
             }
 
             cbDriver.Items.Clear();
+            listDriverKeys.Clear();
             if (VehicleMng.Core.DictDriver.Count > 0)
             {
                 var arrKeys = new string[VehicleMng.Core.DictDriver.Count];
@@ -129,11 +156,15 @@
                     item.Tag = VehicleMng.Core.DictDriver[arrKeys[i]];
 
                     cbDriver.Items.Add(item);
+                    listDriverKeys.Add(arrKeys[i]);
                 }
 
                 if(cbDriver.Items.Count > 0)
                     cbDriver.SelectedIndex = 0;
             }
+
+            // A vehicle selected before the lists were filled replaces the first-entry default.
+            SelectVehicleLineAndDriver();
 
             cbSMSID.Items.Clear();
             if (VehicleMng.Core.DictSMS.Count > 0)
@@ -205,7 +236,8 @@
             // int.Parse throws on an empty or non-numeric ID. btnSend_Click catches it and shows
             // the message.
             result.nDeviceID = int.Parse(ConstDefine.CurSelectedDevice.ID);
-            result.nLineID = int.Parse(ConstDefine.CurSelectedDevice.DBVehicleInfo.LineID);
+            // The chosen line is sent; with nothing chosen the vehicle's own line ID is used.
+            result.nLineID = int.Parse(GetSelectedKey(listLineKeys, cbLine.SelectedIndex, ConstDefine.CurSelectedDevice.DBVehicleInfo.LineID));
             // The SMS combo shows dictionary keys, so this parse only succeeds if those keys are
             // numeric. With no SMS entries the text is empty and the parse throws.
             result.nMsgID = int.Parse(cbSMSID.Text);
@@ -217,7 +249,8 @@
             // the warning box.
             result.szControllerID = ((VehicleWorker)((DevComponents.Editors.ComboItem)cbCmder.SelectedItem).Tag).ID;
 
-            result.szDriverID = ConstDefine.CurSelectedDevice.DBVehicleInfo.DriverID;
+            // Same rule as the line: the chosen driver, or the vehicle's own driver ID.
+            result.szDriverID = GetSelectedKey(listDriverKeys, cbDriver.SelectedIndex, ConstDefine.CurSelectedDevice.DBVehicleInfo.DriverID);
 
             result.szLogTime = "";
             result.szNote = txbDesc.Text;
